In Organization mode the connection dialog can offer providers who do not belong to the business shown. When it opens without a preset business, the provider list covers the whole enterprise, and when the user switches to a business that has no employees, the previous business's providers stay selected. A user can then connect a business and a provider that do not go together. The provider list should always match the selected business. With no usable business or no matching employee, it should be empty and connecting unavailable. Service mode should keep offering only the service's connected providers.

The dialog saves a business and a provider together, so the provider list only makes sense if it follows the business combo. At present two things fill that list in Organization mode: the call at the end of the Organization branch in FillComboboxes, and the reload in cboBusiness_SelectionChanged. They use different business ids. FillComboboxes passes the businessId argument it was given, while the handler reads BusinessActorID from the row that is actually selected. Whichever runs last decides what the user sees.

That matters when no business is preset. LoadEmployees adds one filter per positive id, so a businessId of 0 means no business filter at all. Take enterpriseId 5, businessId 0 and employeeId 0, with businesses 7 and 8 and one employee in each. LoadBusiness probably leaves business 7 selected, and its change event loads the employee of 7. Then FillComboboxes calls LoadEmployees with 5, 0 and 0, and the list grows to both employees. If the employee of 8 comes first, that is probably the one preselected beside business 7.

The second fault lies in the empty case. LoadEmployees assigns a new list only when at least one row matches, and its own comment says the old list otherwise stays in place. Suppose the user moves from business 7 to a business 9 with no employees. The handler calls LoadEmployees with 9, nothing matches, and the provider of 7 is still selected. The handler then calls EnabledButtonConnect, which finds selections everywhere it looks and probably leaves the connect button on for 9 with the provider of 7.

My answer is to have one routine that derives the provider list from the selected business row, and to use it from both places. It clears the provider combo first, then reads BusinessActorID from the selected row and calls LoadEmployees only if that gives a positive number. With the first example, FillComboboxes now ends up asking for enterprise 5 and business 7, so only the employee of 7 is offered. With business 9 the combo is cleared, nothing matches, and it stays empty.

I considered simply clearing the combo in an else branch of LoadEmployees. That fixes the switch to business 9 but not the opening list, and it introduces a regression: when an employee id is preset, the business shown probably comes from that employee's own row, so a businessId argument that disagrees with it would match nothing and wipe a correct provider. Clearing is only safe once the id comes from the selected row. Clearing before the load also covers an exception inside LoadEmployees, since its empty catch would otherwise leave the earlier list standing.

Another option is to drop the call in FillComboboxes and trust the selection event alone. It probably fires while LoadBusiness runs, but I prefer to keep an explicit load there, so the opening state does not hang on event order. The cost is a possible second load of the same rows, which the present sequence already has. The enterprise filter does not change either: the routine passes EnterpriseID, which LoadOrganization sets to the same argument.

The connect button needs care at opening. If LoadBusiness finds nothing, today's unfiltered load still fills the provider combo, and that selection change happens to refresh the button. With the new routine the provider combo stays empty in that case, so neither of those combos may raise an event. I therefore call EnabledButtonConnect explicitly after the providers are loaded in the Organization branch. Without that, the button could keep whatever state the markup gives it.

Service mode needs a guard. There the provider combo holds the providers connected to the service, yet the present handler loads employees whatever the mode. While the dialog opens, FillCboProvider runs after FillCboBusiness and probably replaces them, so the wrong list is short-lived, but it is still the wrong source of rows. Returning early unless _addressing is Organization keeps the clearing step away from that list as well. The handler still refreshes the button in both modes.

One visible difference concerns a selected row whose BusinessActorID is empty. Int32.TryParse fails on the empty text, so the handler skips the reload today, but the FillComboboxes call can still list the employee. From now on the provider combo is empty and connecting is unavailable. I think that is right, because the connect step probably needs a real business id from that same row. An id of 0 is treated the same way, since passing it on would switch the business filter off again.

Tests should pin down the pairs rather than the calls: opening with businessId 0 lists only employees of the business shown; moving to a business without employees empties the provider combo and disables connecting; moving back restores the list. A preset employee should still appear when the businessId argument differs from the employee's own business. In Service mode, a business selection should leave the connected providers alone. Several comments describe the old flow, including the one on the list staying in place, so they have to change along with the behaviour.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Set once in the constructor. It picks the branch taken by PrepareGui, FillComboboxes,
-        /// Validate and btnConnectTo_Click.
+        /// Validate, btnConnectTo_Click and LoadProvidersForSelectedBusiness.
         /// </summary>
         private MessageAddressing _addressing;
         private OPUS.DataAccess.Main.TbaFetcher _fetcher;
@@ -157,9 +157,9 @@
         }
 
         /// <summary>
-        /// Organization mode loads organization, business and then employees, each filtered by the
-        /// ids passed in. Any other mode fills business, service and providers from the values the
-        /// constructor read from the customer row.
+        /// Organization mode loads organization and business filtered by the ids passed in, and then
+        /// the employees of the business that ended up selected. Any other mode fills business,
+        /// service and providers from the values the constructor read from the customer row.
         /// </summary>
         private void FillComboboxes(int enterpriseId, int businessId, int employeeId, Guid serviceTypeGuid, Guid customerTbaServiceTypeGuid)
         {
@@ -168,7 +168,9 @@
                 case MessageAddressing.Organization:
                     this.LoadOrganization(enterpriseId);
                     this.LoadBusiness(enterpriseId, businessId, employeeId);
-                    this.LoadEmployees(enterpriseId, businessId, employeeId);
+                    this.LoadProvidersForSelectedBusiness();
+                    // With empty combos no selection event fires, so the button is set here too.
+                    this.EnabledButtonConnect();
                     break;
 
                 default:
@@ -362,8 +364,8 @@
                 cboOrganization.ItemsSource = table.AsDataView();
                 cboOrganization.DisplayMemberPath = "CompanyName";
                 cboOrganization.SelectedIndex = 0;
-                // EnterpriseID keeps the argument, and cboBusiness_SelectionChanged later passes
-                // it to LoadEmployees.
+                // EnterpriseID keeps the argument, and LoadProvidersForSelectedBusiness later
+                // passes it to LoadEmployees.
                 this.EnterpriseID = enterpriseId;
             }
             catch { }
@@ -417,9 +419,9 @@
         }
 
         /// <summary>
-        /// Each positive id adds one more filter. For example, enterpriseId 5, businessId 0 and
-        /// employeeId 12 keeps rows with EnterpriseActorID 5 and ActorID 12. It runs from
-        /// FillComboboxes and again on every business change.
+        /// Each positive id adds one more filter. For example, enterpriseId 5, businessId 7 and
+        /// employeeId 0 keeps rows with EnterpriseActorID 5 and BusinessActorID 7. It is called by
+        /// LoadProvidersForSelectedBusiness, which has already emptied the provider combo.
         /// </summary>
         private void LoadEmployees(int enterpriseId, int businessId, int employeeId)
         {
@@ -445,7 +447,7 @@
                     employees = from r in employees where r.Field<int?>("ActorID") == employeeId select r;
                 }
 
-                // When no row matches, the provider list that was already shown stays in place.
+                // When no row matches, the provider combo stays empty.
                 if (employees.Count() > 0)
                 {
                     var savedEmployeeActorId = _initialEmployeeId;
@@ -484,25 +486,44 @@
         }
 
         /// <summary>
-        /// Reloads the provider list for the newly chosen business, passing the constructor's
-        /// employee id so that employee is reselected if present. The type check skips a null
-        /// selection or an item that is not a DataRowView.
+        /// Fills the provider combo with the employees of the selected business, passing the
+        /// constructor's employee id so that employee is reselected if present. In Service mode the
+        /// providers come from the service and are left alone.
+        /// </summary>
+        private void LoadProvidersForSelectedBusiness()
+        {
+            if (_addressing != MessageAddressing.Organization)
+            {
+                return;
+            }
+
+            // Cleared first, so providers of another business never stay behind when the selected
+            // one has no employees or the load fails.
+            this.cboProvider.ItemsSource = null;
+
+            DataRowView selectedBusiness = this.cboBusiness.SelectedItem as DataRowView;
+            if (selectedBusiness == null)
+            {
+                return;
+            }
+
+            int selectedBusinessId = -1;
+
+            // A DBNull BusinessActorID gives empty text, so TryParse fails. An id of 0 would turn
+            // off the business filter in LoadEmployees. Both leave the combo empty.
+            if (Int32.TryParse(selectedBusiness.Row["BusinessActorID"].ToString(), out selectedBusinessId) && selectedBusinessId > 0)
+            {
+                this.LoadEmployees(this.EnterpriseID, selectedBusinessId, _initialEmployeeId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the provider list in line with the newly chosen business before the connect
+        /// button is updated.
         /// </summary>
         private void cboBusiness_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.cboBusiness.SelectedItem != null && this.cboBusiness.SelectedItem.GetType() == typeof(DataRowView))
-            {
-                DataRow filter = ((DataRowView)this.cboBusiness.SelectedItem).Row;
-
-                int selectedBusinessId = -1;
-
-                // A DBNull BusinessActorID gives empty text, so TryParse fails and the reload is
-                // skipped instead of throwing.
-                if (Int32.TryParse(filter["BusinessActorID"].ToString(), out selectedBusinessId))
-                {
-                    this.LoadEmployees(this.EnterpriseID, selectedBusinessId, _initialEmployeeId);
-                }
-            }
+            this.LoadProvidersForSelectedBusiness();
 
             this.EnabledButtonConnect();
         }
